The Pokemon picker's search can only move forward. F3 and the next-match button step down through the matches. Once you pass the one you wanted, the only way back is to keep pressing until the search runs out, turns the box red and wraps to the top. Shift+F3 does the same as plain F3.

Please add backward stepping: Shift+F3, or holding Shift while clicking the button, should go to the previous match. When nothing is left in that direction, it should wrap around from the bottom, mirroring how the forward search wraps from the top.

Today the search lives in a single public Filtrar method. It reads the criteria, which are the simplified text from tbFiltro plus up to two type keys that count only while cbFiltrarTipos is ticked. It then loops from _lastFiltered + 1 to the end of regilla, looking at visible rows only. The first row whose Pokemon has every chosen type and contains the text in its ID, Key or Name becomes the selection, and its index goes into _lastFiltered. If no row qualifies, the box turns LightCoral and _lastFiltered resets to -1, so the next press starts again at row 0. With no criteria at all, the method jumps to row 0.

The key handler tests only e.KeyCode == Keys.F3. KeyCode carries no modifier bits, so Shift+F3 reaches the same forward search as plain F3. btSiguienteF3_Click never looks at modifiers either.

The only way back to a previous match is to run past the end, see the red box and start again from the top. With many Pokemon and a loose filter such as a single type, that can take many presses. Find dialogs usually offer Shift+F3 for the previous match, and this dialog already reserves F3 with KeyPreview, so that is the natural gesture to support.

My plan is to make the search direction-aware without changing what forward search does. The parameterless Filtrar stays public and simply calls a new public Filtrar(bool haciaAtras) with false. The dialog is subclassed by ImportPokemonMoveDialog and ImportPokemonStatsDialog, and those probably call Filtrar() or rely on its behaviour, so its signature and results must not move. The text and combo handlers keep calling Filtrar(), so they still reset to -1 and search forward from the top, exactly as now.

I could have duplicated the existing loop with the bounds reversed. That would copy the visibility test, the two HasType checks and the three-way SimplifyWords comparison, and the two copies would drift the first time someone adjusts the matching rules. I also considered a single loop with a step variable of +1 or -1. The start-index rule differs by direction, though, and a combined loop makes the termination condition harder to read.

So I pull the shared pieces out. LeerCriterios produces filtro, tipo1 and tipo2 through out parameters, keeping the same index-minus-one mapping into DataBase.Types and the same Checked guard. Coincide takes a row index and answers whether that row is visible and passes the type and text checks. BuscarHaciaDelante and BuscarHaciaAtras each return the matching row index or -1. Filtrar(bool) only chooses which of the two to call and then runs the existing found/not-found handling unchanged.

The only new rule is where the backward walk starts. If _lastFiltered is 0 or more, it starts at _lastFiltered - 1. If _lastFiltered is -1, it starts at regilla.Rows.Count - 1, the bottom of the grid. This mirrors forward search, where -1 means start at row 0. The not-found branch already sets _lastFiltered to -1, so after a failed backward search the next Shift+F3 wraps to the bottom with no extra state.

Mixing directions works because both walks are relative to the same _lastFiltered. Say the text matches rows 3, 4 and 5, and the last match was row 4. F3 goes to 5 today and still does. Shift+F3 today also goes to 5, because the modifier is ignored; with the change it goes to 3. Pressing Shift+F3 again from 3 starts at row 2 and finds nothing, so the box turns red and _lastFiltered becomes -1. One more Shift+F3 starts at the last row and lands on 5, the last match in the grid.

When _lastFiltered is 0, the backward start is -1, so the loop does not run at all and the result is "no match". The box turns red and the next backward press wraps. That is the same outcome as going forward past the last row.

The empty-criteria branch also needs a backward form. Forward it keeps jumping to row 0 when that row is visible. Backward it now jumps to the last row under the same visibility rule. I compute a target index and keep the Rows.Count > 0 guard in front, so an empty grid never indexes row 0 or row -1. With no criteria and 100 rows, Shift+F3 selects row 99, scrolls it to the top and sets _lastFiltered to 99. The old code would have selected row 0.

For the button I read the static ModifierKeys and test the Shift bit. For the key I use e.Shift. Both pass a bool into Filtrar. The comments that describe the old one-way behaviour have to change: the file header, the note on _lastFiltered that says -1 means start at row 0, the KeyUp comment, and the not-found comment that promises the next F3 wraps to the top. Each now states what happens in both directions.

One risk I checked is that Coincide keeps the old assumption that every row's Tag is a Pokemon. The forward loop already walked all of Rows.Count and cast Tag without a null check, so the backward loop adds no new exposure. If the grid allowed a new-row placeholder, the forward search would already fail on it. The grid is read-only and filled only in the constructor, so that is probably not the case.

Tests should pin down several things. Forward stepping must give the same indices as before for a given filter. Shift+F3 from a middle match must select the previous visible match. From the first match, Shift+F3 must turn the box LightCoral and reset _lastFiltered to -1, and the following Shift+F3 must select the last match. Changing the text must still reset and search forward. With empty criteria, Shift+F3 must select the last row. A hidden row must be skipped in both directions. Type-only filtering, with an empty text box and a type ticked, should also be checked backwards, because the empty-text shortcut lives in Coincide now.

Nothing outside the search region needs to change. The select button and double-click handler read SelectedRows as before, and the constructor still loads rows with _omitirFiltro set. PokemonSeleccionado is untouched, so callers that open the dialog and read the result see no difference unless they press Shift.

@@ -2,9 +2,11 @@
  * Modal picker that lists every Pokemon in DataBase in a read-only grid and, on confirmation,
  * returns the chosen one through PokemonSeleccionado with DialogResult.OK. The constructor adds
  * one row per Pokemon and keeps the object in the row's Tag, which the search and the select
- * button read back. Filtrar searches forward from the last match stored in _lastFiltered, so
- * repeated F3 presses or button clicks step through the matches. Editing the text or a type combo
- * resets that position to the top. The borderless form is dragged by its header label.
+ * button read back. Filtrar searches from the last match stored in _lastFiltered, so repeated
+ * F3 presses or button clicks step through the matches; Shift+F3 or a Shift+click steps backwards
+ * through them. Editing the text or a type combo resets that position, so the next search starts
+ * at the top (or at the bottom when going backwards). The borderless form is dragged by its
+ * header label.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,8 @@
         /// </summary>
         public Pokemon PokemonSeleccionado { get; private set; }
         /// <summary>
-        /// Row index of the last match; -1 makes the next search start at row 0.
+        /// Row index of the last match; -1 makes the next forward search start at row 0 and the
+        /// next backward search start at the last row.
         /// </summary>
         private int _lastFiltered = -1;
         /// <summary>
@@ -115,67 +118,118 @@
         #endregion
 
         #region Buscador
-        
-        private void textBoxBuscar_TextChanged(object sender, EventArgs e)
-        {
-            if (_omitirFiltro)
-                return;
-
-            // A changed filter searches from the top instead of after the previous match.
-            _lastFiltered = -1;
-            Filtrar();
-        }
-
-        private void textBoxBuscar_KeyUp(object sender, KeyEventArgs e)
-        {
-            // KeyPreview is on, so F3 works from any control; it keeps _lastFiltered and so finds
-            // the next match.
-            if (e.KeyCode == Keys.F3)
-                Filtrar();
-        }
-
-        private void btSiguienteF3_Click(object sender, EventArgs e)
-        {
-            Filtrar();
-        }
-
-        public void Filtrar()
+
+        /// <summary>
+        /// Lee el texto y los tipos elegidos en el buscador.
+        /// </summary>
+        private void LeerCriterios(out string filtro, out string tipo1, out string tipo2)
         {
             // The filter and each compared field go through the same SimplifyWords, so they are
             // compared in the same form.
-            string filtro = tbFiltro.Text.SimplifyWords();
-            string tipo1 = "", tipo2 = "";
+            filtro = tbFiltro.Text.SimplifyWords();
+            tipo1 = "";
+            tipo2 = "";
             // Index 0 means no type; index n maps to DataBase.Types[n - 1], so index 3 gives
             // Types[2].Key. Types apply only while the checkbox is ticked.
             if (cbFiltrarTipos.Checked && cbTipo.SelectedIndex > 0)
                 tipo1 = DataBase.Types[cbTipo.SelectedIndex - 1].Key;
             if (cbFiltrarTipos.Checked && cbTipo2.SelectedIndex > 0)
                 tipo2 = DataBase.Types[cbTipo2.SelectedIndex - 1].Key;
+        }
+
+        /// <summary>
+        /// Indica si la fila esta visible y cumple los criterios del buscador.
+        /// </summary>
+        private bool Coincide(int fila, string filtro, string tipo1, string tipo2)
+        {
+            // Every chosen type must be present, and the text must appear in the ID, key or
+            // name. Empty text accepts any row that passes the type checks.
+            if (!regilla.Rows[fila].Visible)
+                return false;
+
+            Pokemon p = regilla.Rows[fila].Tag as Pokemon;
+            if (tipo1 != "" && !p.HasType(tipo1))
+                return false;
+            if (tipo2 != "" && !p.HasType(tipo2))
+                return false;
+
+            return filtro == "" || p.ID.ToString().SimplifyWords().Contains(filtro) ||
+                   p.Key.SimplifyWords().Contains(filtro) || p.Name.SimplifyWords().Contains(filtro);
+        }
+
+        /// <summary>
+        /// Devuelve la primera fila que coincide despues de la ultima coincidencia, o -1.
+        /// </summary>
+        private int BuscarHaciaDelante(string filtro, string tipo1, string tipo2)
+        {
+            for (int i = _lastFiltered + 1; i < regilla.Rows.Count; i++)
+                if (Coincide(i, filtro, tipo1, tipo2))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Devuelve la primera fila que coincide antes de la ultima coincidencia, o -1.
+        /// </summary>
+        private int BuscarHaciaAtras(string filtro, string tipo1, string tipo2)
+        {
+            // Without a previous match the walk starts at the last row, mirroring the forward
+            // search starting at row 0.
+            int inicio = _lastFiltered >= 0 ? _lastFiltered - 1 : regilla.Rows.Count - 1;
+            for (int i = inicio; i >= 0; i--)
+                if (Coincide(i, filtro, tipo1, tipo2))
+                    return i;
+
+            return -1;
+        }
+        
+        private void textBoxBuscar_TextChanged(object sender, EventArgs e)
+        {
+            if (_omitirFiltro)
+                return;
+
+            // A changed filter searches from the top instead of after the previous match.
+            _lastFiltered = -1;
+            Filtrar();
+        }
+
+        private void textBoxBuscar_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so F3 works from any control; it keeps _lastFiltered and so finds
+            // the next match. Shift+F3 finds the previous one.
+            if (e.KeyCode == Keys.F3)
+                Filtrar(e.Shift);
+        }
+
+        private void btSiguienteF3_Click(object sender, EventArgs e)
+        {
+            // Holding Shift while clicking goes backwards, like Shift+F3.
+            Filtrar((ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Busca hacia delante la siguiente coincidencia.
+        /// </summary>
+        public void Filtrar()
+        {
+            Filtrar(false);
+        }
+
+        /// <summary>
+        /// Busca la siguiente coincidencia; con haciaAtras busca la anterior.
+        /// </summary>
+        public void Filtrar(bool haciaAtras)
+        {
+            string filtro, tipo1, tipo2;
+            LeerCriterios(out filtro, out tipo1, out tipo2);
 
             if (filtro != "" || tipo1 != "" || tipo2 != "")
             {
-                int encontrado = -1;
-
-                // Checks visible rows after the last match. Every chosen type must be present, and
-                // the text must appear in the ID, key or name. Empty text accepts any row that
-                // passes the type checks.
-                for (int i = _lastFiltered + 1; i < regilla.Rows.Count; i++)
-                    if (regilla.Rows[i].Visible)
-                    {
-                        Pokemon p = regilla.Rows[i].Tag as Pokemon;
-                        if (tipo1 != "" && !p.HasType(tipo1))
-                            continue;
-                        if (tipo2 != "" && !p.HasType(tipo2))
-                            continue;
-
-
-                        if (filtro == "" || p.ID.ToString().SimplifyWords().Contains(filtro) ||
-                            p.Key.SimplifyWords().Contains(filtro) || p.Name.SimplifyWords().Contains(filtro))
-                        {
-                            encontrado = i;
-                            break;
-                        }
-                    }
+                // Checks visible rows after (or before, going backwards) the last match.
+                int encontrado = haciaAtras
+                    ? BuscarHaciaAtras(filtro, tipo1, tipo2)
+                    : BuscarHaciaDelante(filtro, tipo1, tipo2);
 
                 if (encontrado != -1)
                 {
@@ -188,20 +242,22 @@
                 else
                 {
                     // No further match: the box turns red and the position resets, so the next F3
-                    // wraps to the top.
+                    // wraps to the top and the next Shift+F3 wraps to the bottom.
                     tbFiltro.BackColor = Color.LightCoral;
                     _lastFiltered = -1;
                 }
             }
             else
             {
-                // With no criteria, the search jumps back to row 0.
-                if (regilla.Rows.Count > 0 && regilla.Rows[0].Visible)
+                // With no criteria, the search jumps back to row 0, or to the last row when going
+                // backwards.
+                int destino = haciaAtras ? regilla.Rows.Count - 1 : 0;
+                if (regilla.Rows.Count > 0 && regilla.Rows[destino].Visible)
                 {
-                    regilla.Rows[0].Selected = true;
-                    regilla.FirstDisplayedScrollingRowIndex = 0;
-
-                    _lastFiltered = 0;
+                    regilla.Rows[destino].Selected = true;
+                    regilla.FirstDisplayedScrollingRowIndex = destino;
+
+                    _lastFiltered = destino;
                     tbFiltro.BackColor = SystemColors.Window;
                 }
             }
